The two level 3 tests each spell out the same bone-dropping rules by hand. The crack bones and fixing bones are dropped with the same inline name-and-wait expressions in both tests. The checks on the fixed-bone pictures and on the cutter icon repeat the same long lookup chains. If a wait or a name in that sequence changes, it has to be changed consistently in several places, and a slip would quietly desynchronise the tests. The bone sequence and those recurring checks should each be stated once, with every existing assertion and timing kept exactly as it is.

Both tests drive the X-ray phase of level 3 through the `Bone` helper, which drags a named object to `BoneSpot` and then waits. The rule for how long to wait lives outside that helper. For crack bones it is the expression `i < 6 ? "1.1" : "2.1"`, and for fixing bones it is `i < 6 ? "2.1" : "5.3"`. The crack-bone loop appears word for word in both tests. The fixing-bone rule shows up three ways: as the full loop in the first test, as a hard-coded `"2.1"` loop over bones 1 to 5 in the second, and as a separate `Bone("fcrack_bone6", "5.3")` call after it. So the second test restates the same timing rule by splitting it into its two branches by hand.

The checks have the same problem. `Play.Find("ffcrack_bone" + i).GetComponent<SpriteRenderer>().enabled` appears once with a literal name and once inside the `Assert.All` lambda. `Engine.HasEnabledCollider(Play.Find("cuttericon"))` appears twice, once under `Assert.False` and once under `Assert.True`. None of this is wrong today. It is the kind of repetition where a later tweak to one copy leaves the other copy stale.

My plan is to move the per-bone rules next to `Bone`, where the knowledge about dropping bones already sits. `CrackBone(i)` names the crack bone and picks its wait. `FixingBone(i)` does the same for fixing bones. The loops then become `for (...) CrackBone(i);` and `for (...) FixingBone(i);`, and the lone sixth fixing bone becomes `FixingBone(6)`. That last call computes exactly the `"5.3"` it uses today, because 6 is not less than 6. For bones 1 to 5 it computes `"2.1"`, which matches the hard-coded value in the second test. So every drag and every wait is unchanged.

For the checks I want two small predicates: `FixShown(i)` for whether the `ffcrack_bone` picture of bone i is enabled, and `CutterOffered()` for whether the cutter icon has an enabled collider. The assertions keep their direction and their targets. `Assert.False(FixShown(2))` still checks the out-of-turn bone. The `Assert.All` over `Enumerable.Range(1, 5)` still covers bones 1 to 5. The cutter is still asserted off before the sixth fixing bone and on after it.

I considered a bigger helper that drops every bone in one call, for use by the first test. The second test cannot use it, because it interleaves out-of-turn drops and assertions with the in-turn sequence. A per-bone helper serves both tests, and a whole-phase helper would serve only one. I also considered wrapping the `mark = Play.Lines.Count` / `Play.Since(mark)` pattern. It appears only around the out-of-turn drops, and each use asserts something different, so a wrapper would hide more than it saves. I am leaving it as it is.

The out-of-turn drops stay as direct `Bone` calls on purpose. `Bone("crack_bone2", "0")` and `Bone("fcrack_bone2", "0.1")` use waits that deliberately differ from the in-turn rule, and routing them through the new helpers would change their timing. The new helpers are therefore only for the in-turn sequence, and their doc comments say so.

Here are two examples that show the calls match. `CrackBone(3)` becomes `Bone("crack_bone3", "1.1")`, which runs `Play.Do("drag crack_bone3 -0.82 -3.8", "wait 1.1")`; that is the same pair the inline loop produced for i = 3. `FixingBone(6)` becomes `Bone("fcrack_bone6", "5.3")`, which runs `"drag fcrack_bone6 -0.82 -3.8"` then `"wait 5.3"`; that is what both tests issue for the last fixing bone today. `FixShown(2)` evaluates `Play.Find("ffcrack_bone2").GetComponent<SpriteRenderer>().enabled`, which is the same expression the second test asserts false now.

The first test's expected log also depends on the exact number and order of drags: nine early lines, twelve repeated "working well" lines, then the tail. That sequence stays the same only if the loops keep running 1 to 6 in order with the same waits, and they do. The second test's `Assert.Single(Play.Lines, "in else")` likewise depends on the sixth fixing bone being dropped exactly once, after bones 1 to 5. `FixingBone(6)` preserves that.

The new members are private statics inside the test class, next to `Bone`. Nothing outside the class refers to them, and no public name changes. They use only `Bone`, `Play.Find`, `Engine.HasEnabledCollider` and `SpriteRenderer`, which the file already calls, so no new import is needed. No assertion is dropped or loosened. The tests check the same states at the same moments, with the timing rule and the lookups each written once.

@@ -28,12 +28,23 @@
 
     static void Bone(string name, string wait) { Play.Do("drag " + name + BoneSpot, "wait " + wait); }
 
+    /// <summary>Drops crack bone i in turn; after the sixth the wait is longer, until the fixing bones are offered.</summary>
+    static void CrackBone(int i) { Bone("crack_bone" + i, i < 6 ? "1.1" : "2.1"); }
+
+    /// <summary>Drops fixing bone i in turn; after the sixth the wait is longer, until the X-ray ends.</summary>
+    static void FixingBone(int i) { Bone("fcrack_bone" + i, i < 6 ? "2.1" : "5.3"); }
+
+    /// <summary>Whether the fixed picture of bone i is shown.</summary>
+    static bool FixShown(int i) { return Play.Find("ffcrack_bone" + i).GetComponent<SpriteRenderer>().enabled; }
+
+    static bool CutterOffered() { return Engine.HasEnabledCollider(Play.Find("cuttericon")); }
+
     [Fact]
     public void PlayingTheLevelToNextUnlocksLevel4()
     {
         PlayToTheBones(1);
-        for (int i = 1; i <= 6; i++) Bone("crack_bone" + i, i < 6 ? "1.1" : "2.1");
-        for (int i = 1; i <= 6; i++) Bone("fcrack_bone" + i, i < 6 ? "2.1" : "5.3");
+        for (int i = 1; i <= 6; i++) CrackBone(i);
+        for (int i = 1; i <= 6; i++) FixingBone(i);
         Play.Do("drag cuttericon 0.47 -1.25", "drag cutter 0.12 -3.2", "wait 2.5",
             "drag openericon 1.46 -0.6", "wait 1.8", "tap nextbutton", "wait 0.1");
 
@@ -53,7 +64,7 @@
         int mark = Play.Lines.Count;
         Bone("crack_bone2", "0");
         Assert.Contains("crack_bone2 takes no input", Play.Since(mark));
-        for (int i = 1; i <= 6; i++) Bone("crack_bone" + i, i < 6 ? "1.1" : "2.1");
+        for (int i = 1; i <= 6; i++) CrackBone(i);
 
         // Every fixing bone can be picked up, but one out of turn is sent back and fixes nothing.
         var home = Play.Find("fcrack_bone2").transform.position;
@@ -61,16 +72,16 @@
         Bone("fcrack_bone2", "0.1");
         Assert.DoesNotContain("bonefixing", Play.Since(mark));
         Assert.Equal(home, Play.Find("fcrack_bone2").transform.position);
-        Assert.False(Play.Find("ffcrack_bone2").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(FixShown(2));
 
-        for (int i = 1; i <= 5; i++) Bone("fcrack_bone" + i, "2.1");
-        Assert.All(Enumerable.Range(1, 5), i => Assert.True(Play.Find("ffcrack_bone" + i).GetComponent<SpriteRenderer>().enabled));
+        for (int i = 1; i <= 5; i++) FixingBone(i);
+        Assert.All(Enumerable.Range(1, 5), i => Assert.True(FixShown(i)));
         Assert.DoesNotContain("in else", Play.Lines);
-        Assert.False(Engine.HasEnabledCollider(Play.Find("cuttericon")));
+        Assert.False(CutterOffered());
 
-        Bone("fcrack_bone6", "5.3");
+        FixingBone(6);
         Assert.Single(Play.Lines, "in else");
-        Assert.True(Engine.HasEnabledCollider(Play.Find("cuttericon")));
+        Assert.True(CutterOffered());
 
         // The back button leaves the level at any time, unlocking nothing.
         Play.Do("tap back", "wait 0.1");
